Using an item gives the caller no signal when the server save fails. The caller's callback runs only when the result code is 1, and any other result is silently dropped, so the store screen cannot tell the player that the use did not go through. Callers should be able to optionally supply a failure handler that receives the result code and script. Existing callers must keep working unchanged.

Today `ConfrimedUse` keeps the caller's `OnCompleted` in the static `useCallback` and registers `CompletedUse` with the save. `CompletedUse` copies and clears that field, then invokes it only when `resultCode == 1`. For every other code the delegate is discarded, and its own summary says so. The delegate takes no arguments, so even on success the caller learns nothing about the outcome. A caller that wants to react to a failed use, for example by re-enabling a button or showing an error, has no hook at all. The result code and script reach `CompletedUse` and stop there.

I want an optional second callback that carries those two values. I could widen `OnCompleted` itself, but it is a public delegate that other code may build lambdas or methods against, and the store item already passes a parameterless method to it. Changing its shape would break that. I also considered passing one callback that receives the code every time, but that would push the `== 1` check out to every caller. It would also change what existing callers get. A separate failure delegate declared next to `useCallback`, and a trailing parameter defaulting to null, leave the four-argument call `ConfrimedUse(type, id, -1, useBake)` compiling and behaving exactly as now.

The failure handler has to follow the same lifecycle as the success one. It is stored in its own static field at the start of `ConfrimedUse`. In `CompletedUse` both fields are copied to locals and both are cleared before anything is invoked. That keeps the existing guarantee that a callback which starts another use keeps its own new callbacks rather than having them wiped. It also inherits the existing limitation: a second use begun before the first completes replaces both pending handlers, not just the success one. I am not changing that here. On code 1 only the success callback runs, and only if it is non-null, as before. On any other code only the failure callback runs, if one was given. A null success callback combined with a failure callback is allowed.

Two examples. A use whose save returns code 1 calls the success callback today and still does, and the failure handler is never touched. A use whose save returns code 0 today drops the callback and does nothing visible. With the new parameter supplied, the failure handler is called with 0 and the returned script. With the parameter omitted, the outcome is still nothing, identical to today. The success callback is never invoked for a non-1 code.

A test should pin these points down. Code 1 invokes only the success callback. A non-1 code invokes only the failure callback, with the exact code and script. Omitting the failure callback gives today's silent behaviour. After completion both static fields are null, so a stale failure handler cannot fire on a later use. The `CompletedUse` summary has to be rewritten, because "dropped without being called" is no longer true when a failure handler is present.

@@ -436,15 +436,19 @@
 	}
 
 	//使用道具
+	public delegate void OnUseFailed(int resultCode, string resultScript);
 	private static OnCompleted useCallback;
+	private static OnUseFailed useFailCallback;
 	/// <summary>
 	/// useCount is pushed as the item's own delta as given, while the AP, Love and mission effects
 	/// use its negation. For example, itemId "AP5" with useCount -1 calls AddActionPoint with 5 × 1
-	/// = 5.
-	/// </summary>
-	public static void ConfrimedUse(string itemType, string itemId, int useCount, OnCompleted callback)
+	/// = 5. failCallback is optional; when given it is called with the result code and script
+	/// whenever the save reports a code other than 1.
+	/// </summary>
+	public static void ConfrimedUse(string itemType, string itemId, int useCount, OnCompleted callback, OnUseFailed failCallback = null)
 	{
 		useCallback = callback;
+		useFailCallback = failCallback;
 		RewardObject reward = new RewardObject();
 		reward.PushRewardItem(itemType, itemId, useCount);
 
@@ -481,16 +485,24 @@
 	}
 
 	/// <summary>
-	/// The field is copied and cleared before invoking, so a callback that starts another use keeps
-	/// its own new callback. On any code other than 1 the callback is dropped without being called.
+	/// Both fields are copied and cleared before invoking, so a callback that starts another use
+	/// keeps its own new callbacks. Code 1 calls only the success callback; any other code calls only
+	/// the failure callback, if one was given, with the code and script.
 	/// </summary>
 	private static void CompletedUse(int resultCode, string resultScript)
 	{
 		OnCompleted back = useCallback;
+		OnUseFailed fail = useFailCallback;
 		useCallback = null;
-		if (resultCode == 1 && back != null)
-		{
-			back();
+		useFailCallback = null;
+		if (resultCode == 1)
+		{
+			if (back != null)
+				back();
+		}
+		else if (fail != null)
+		{
+			fail(resultCode, resultScript);
 		}
 	}
 
